The welcome menu can only be used with the mouse. Its three choices (homepage, the install/upgrade/uninstall action, exit) are picture boxes and labels, so none of them can take focus. The arrow keys, Enter and Escape do nothing on the page, and a keyboard-only user cannot get past the installer's first screen.

The menu should be usable from the keyboard:
- Left and Right move a highlight across the available choices and wrap at the ends.
- Enter or Space runs the highlighted choice exactly as a click would.
- Escape clears the highlight.

The highlight should look the same as hovering, including the status-bar hint. Pointing at a different choice with the mouse should take the highlight over. When the product is already up to date, the disabled middle choice must be skipped.

Today every interaction on this control is a mouse event. Each caption label has `text_MouseEnter`, `text_MouseLeave` and `Click` handlers. Each `MainButton` raises `MouseOn`, `MouseOff` and `MouseClick`. All of them end in `EmpText`, which bolds the caption, turns it white and writes the hint into `statusText`, or in one of the `Action*` methods that raise the public events. Nothing in the control looks at keys. Labels and picture boxes are not focusable, so a key press reaching the page simply goes to the base handling and nothing is highlighted or run.

The control already has everything a keyboard path needs except a notion of "which choice is current". `EmpText` produces the highlight and the action-specific hint for the middle caption. The label → PictureBox → MainButton Tag chain gives the button to activate. The three `*_Click` handlers already encode what each choice does, including the branch in `installButton_Click` that sends Install and Upgrade to `ActionInstall` and Uninstall to `ActionUninstall`.

So the feature is mostly bookkeeping. I keep an ordered list of the reachable captions and a field for the caption highlighted from the keyboard. Moving, selecting, clearing and activating are then small methods built on `EmpText`, the Tag chain and the existing click handlers.

For the key hook I override `ProcessCmdKey` on the user control. It is the one place a container sees arrow keys, Enter and Escape before child controls or dialog navigation consume them. Per-label `KeyDown` handlers would not work because the labels never get focus.

The override needs focus to be somewhere inside the page. The hosting form creates the page and adds it. The page is probably the only selectable thing on its screen, so focus should land on it, but that still has to be checked on the form. Keys the menu does not care about, and Enter/Space/Escape when nothing is highlighted, fall through to `base.ProcessCmdKey`. That way the form's own accept or cancel handling, if it has any, keeps working.

Activation goes through `homeButton_Click`, `installButton_Click` and `exitButton_Click` rather than straight to `ActionHome` and the others. A key press then follows exactly the path a click follows, including the whattodo decision for the middle choice.

Callers subscribe two handlers to `Click_Install`. Pressing Enter on the middle caption in Install mode therefore runs both, just as a click does. In Upgrade mode it also raises `Click_Install`, and in Uninstall mode it raises `Click_Uninstall`.

The NoAction case needs care. That constructor unhooks the middle caption, disposes `installButton` and nulls the field. `contentBox.Tag` still points at the disposed button, though, so walking the Tag chain for `contentText` would reach a dead object. I remove `contentText` from the navigation list right where the button is disposed, so the keyboard never lands on it. The comment above that block, which says no hover or click can reach `installButton` afterwards, now has to cover key presses too.

Mixing mouse and keyboard is the main edge case. Suppose the keyboard highlights the homepage caption and the mouse then points at the exit button. Without coordination both captions would be bold and white, and the status bar would show whichever hint was written last. I handle this inside `EmpText`, since every mouse path already goes through it. When a caption is switched on and a different caption holds the keyboard highlight, that highlight is cleared first.

Clearing un-emphasises the old caption and deactivates its button. It resets `selectedText` before calling `EmpText(old, false)`, so there is no re-entry problem. When a caption is switched off by the mouse leaving it while it holds the keyboard highlight, the field is reset as well. The field therefore never claims a highlight that is no longer drawn. The status text stays right in the takeover case because the clear, which writes an empty string, runs before the new hint is written.

One case stays as is. If the mouse rests on a choice and the user then presses an arrow key, the hovered caption keeps its mouse highlight until the pointer leaves, because mouse hover is not tracked as state here. Moving the mouse clears it in the usual way, so I leave it.

The arrows wrap. With nothing highlighted, Right starts at the first caption and Left at the last. Otherwise the index moves by one modulo the list size. The double modulo keeps it non-negative for the -1 step.

Take the Install case with nothing highlighted. Right selects `leftText`: it turns bold and white, its button is activated, and the status bar reads "Visit homepage...". A second Right moves to `contentText`, with the dictionary hint for install. A third Right moves to `rightText`, "Exit installer...", and a fourth wraps back to `leftText`. Enter on `rightText` runs `exitButton_Click` and raises `Click_Exit`. Under the present code the same key presses change nothing on screen and raise no event.

In NoAction mode the list is just `leftText` and `rightText`. Left from nothing highlights `rightText`, and Right then wraps to `leftText` without ever touching the removed middle choice.

Repeated `EmpText` calls on an already bold caption are harmless. The existing font handling builds a new font from the current one and disposes the old one when it is the label's own, so selecting a caption the mouse is already on only swaps fonts.

`SelectChoice` returns early when asked for the caption that is already selected, so holding an arrow key on a one-element list would not churn fonts. That cannot happen with the lists built here, but the guard is cheap.

A test should pin down several things:
- Wrap order for three and two choices.
- Enter in Install and Upgrade modes raises `Click_Install`, and in Uninstall mode raises `Click_Uninstall`.
- NoAction never reaches the middle caption.
- Escape clears the bold font and the status text.
- After a keyboard selection, `MouseOn` of another button leaves exactly one caption bold.
- Enter with nothing highlighted is passed on rather than swallowed.

The public events, the `Ver` property and both constructors keep their signatures, so the hosting form needs no change.

@@ -26,6 +26,15 @@
         /// Left at the enum's default value when the parameterless constructor is used alone.
         /// </summary>
         private Installer.WhatToDo whattodo;
+        /// <summary>
+        /// Captions reachable with the arrow keys, left to right; the middle one is dropped for
+        /// NoAction because its button no longer exists.
+        /// </summary>
+        private IList<Label> choices;
+        /// <summary>
+        /// Caption highlighted from the keyboard, or null when none is.
+        /// </summary>
+        private Label selectedText;
 
         private Color forecolor = BeginForm.FOREGROUND_COLOR;
         private Color backcolor = BeginForm.BACKGROUND_COLOR;
@@ -73,6 +82,8 @@
             statusMsg[leftText] = "Visit homepage...";
             statusMsg[contentText] = "Install Packet Mapper...";
             statusMsg[rightText] = "Exit installer...";
+
+            choices = new List<Label> { leftText, contentText, rightText };
         }
 
         /// <summary>
@@ -99,9 +110,9 @@
                 contentText.Left = contentText.Left - width;
                 contentText.Width = contentText.Width + 2 * width;
             } 
-            // Unhooking before disposal means no hover or click can reach installButton
-            // afterwards; delegate removal matches on target and method, so new delegates work
-            // here.
+            // Unhooking before disposal, and taking the caption out of the keyboard choices,
+            // means no hover, click or key press can reach installButton afterwards; delegate
+            // removal matches on target and method, so new delegates work here.
             if (whattodo == Installer.WhatToDo.NoAction)
             {
                 contentText.MouseEnter -= new EventHandler(this.text_MouseEnter);
@@ -118,6 +129,8 @@
                 contentBox.Controls.Remove(pb);
                 installButton.Dispose();
                 installButton = null;
+                // contentBox.Tag still points at the disposed button, so the keyboard must skip it.
+                choices.Remove(contentText);
 
                 // Width 60 widens the caption to fit the longer text: Left 68 becomes 8 and Width
                 // 42 becomes 162, still centred at 89.
@@ -159,7 +172,8 @@
         }
 
         /// <summary>
-        /// Shared emphasis routine for both hover paths, caption and button, so both look the same.
+        /// Shared emphasis routine for both hover paths, caption and button, and for the keyboard
+        /// highlight, so all of them look the same.
         /// </summary>
         private void EmpText(object sender, bool isOn)
         {
@@ -171,6 +185,10 @@
                 Font font = label.Font;
                 if (isOn)
                 {
+                    // Pointing at another choice takes the highlight over from the keyboard.
+                    if (selectedText != null && selectedText != label)
+                        ClearSelection();
+
                     label.Font = new Font(font, FontStyle.Bold);
                     label.ForeColor = forecolorWhite;
 
@@ -186,6 +204,10 @@
                 }
                 else
                 {
+                    // The mouse leaving a keyboard-highlighted caption ends that highlight too.
+                    if (label == selectedText)
+                        selectedText = null;
+
                     label.Font = new Font(font, FontStyle.Regular);
                     label.ForeColor = forecolor;
                     statusText.Text = "";
@@ -287,6 +309,98 @@
                 handler(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Moves the keyboard highlight by step captions, wrapping at either end; with nothing
+        /// highlighted, Right starts at the first caption and Left at the last.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = choices.Count;
+            if (count == 0)
+                return;
+
+            int index = selectedText == null ? -1 : choices.IndexOf(selectedText);
+            if (index < 0)
+                index = step > 0 ? 0 : count - 1;
+            else
+                index = ((index + step) % count + count) % count;
+            SelectChoice(choices[index]);
+        }
+
+        /// <summary>
+        /// Highlights a caption and its button the same way pointing at them does.
+        /// </summary>
+        private void SelectChoice(Label label)
+        {
+            if (label == selectedText)
+                return;
+
+            ClearSelection();
+            EmpText(label, true);
+            selectedText = label;
+            ButtonOf(label).Activated = true;
+        }
+
+        private void ClearSelection()
+        {
+            if (selectedText == null)
+                return;
+
+            // Reset before EmpText so its off branch finds nothing left to clear.
+            Label old = selectedText;
+            selectedText = null;
+            EmpText(old, false);
+            ButtonOf(old).Activated = false;
+        }
+
+        /// <summary>
+        /// Runs the highlighted choice through the same handler a click on it uses.
+        /// </summary>
+        private void ActivateSelection()
+        {
+            if (selectedText == leftText)
+                homeButton_Click(this, EventArgs.Empty);
+            else if (selectedText == contentText)
+                installButton_Click(this, EventArgs.Empty);
+            else if (selectedText == rightText)
+                exitButton_Click(this, EventArgs.Empty);
+        }
+
+        private MainButton ButtonOf(Label label)
+        {
+            // Same Tag chain the text hover handlers walk.
+            return (MainButton)((PictureBox)label.Tag).Tag;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Right:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (selectedText != null)
+                    {
+                        ActivateSelection();
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (selectedText != null)
+                    {
+                        ClearSelection();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public String Ver
         {
             get
